A selection convergence collects inner and outer link records that pair a child's GlobalId with a local id. Once steps are pasted, those local ids have to become the ones valid where the steps now live, but the object has no way to renumber what it has collected. Callers must walk both lists and rewrite entries themselves, and doing it one id at a time goes wrong when old and new ids overlap. We want to renumber all collected records in one go from a set of old-to-new ids, and to learn how many changed. Unmatched records, GlobalIds, order and the written XML must stay the same.

The comment above GetGuidForInnerLink already states the need: after a paste, the local id in the inner pair has to change before it can be used in the same environment. The class only collects, though. Its link methods fill innerLinkItemList and outterLinkItemList, and the getters hand them out. Nothing in the field comment or the header speaks of bringing a stored local id up to date, so the one step the paste comment asks for is left to whoever holds the object.

A caller can do it today, because GetInnerItemList returns the live list and not a copy. That means knowing that the local id sits in Expression, visiting the inner and the outer list separately, and getting overlapping ids right. The last part is the real trap. Pasted ids are plain numbers in string form, so a new id can easily equal another record's old id.

Take inner records carrying "3" and "5", an outer record carrying "5", and the mapping 3 to 5 and 5 to 7. Under the present lines the records simply keep "3", "5" and "5". If a caller applies the pairs one after the other, the first inner record goes from "3" to "5" and then on to "7", and two different links end up with the same id. With the new method the result is "5", "7" and "7", and it returns 3. Each record is looked up exactly once, by the id it had when the call reached it, so the order of pairs in the map does not matter.

That is why I take a whole map and not a single old and new id. A two-argument version would be shorter, but it would bring the chaining problem straight back for anyone who calls it in a loop. I accept IDictionary<string, string> because the records hold their local ids as strings; System.Collections.Generic is what List already comes from, so no import is needed.

I change the records in place and do not build new lists. The getter promises a live list, and a caller may have taken it before the paste is finished. Swapping the lists would leave that caller with stale entries, while writing to Expression keeps the list, its order and each GlobalId as they are. The comment in GetInnerItemList should say so, since a list taken earlier will now show renumbered ids. Duplicates stay too: if two records carry "3", both are renumbered and both are counted.

A few edge cases need a decision. A record may have been added with a null local id, and Dictionary throws on a null key, so the shared lookup helper checks for null first and leaves such a record alone. An id missing from the map leaves its record untouched. An id mapped to itself is not counted, so the return value really is the number of records that changed. With the same three records and a map of only "5" to "5", the call returns 0. I do not check the values of the map; a null value would be stored as given, and I leave that to the caller.

The rest should not notice. The link records are never written by AppendXml, as the field comment says, so saved documents do not depend on this. Existing callers that construct the object or set its incoming connections use nothing that changes here. Whether the paste code should switch to the new method is a separate step, and how it numbers pasted steps still has to be checked there. The header, the field comment and the paste comment each get a sentence so that they describe the new ability.

A test should pin down the overlapping map in both insertion orders, since that is the case most likely to break in a later rewrite. It should also cover an unmatched id, a null id, an identity pair and the returned count across both lists. Finally, it should take the inner list before the call and check that the same list instance shows the new ids afterwards, with GlobalIds and positions as before.

@@ -4,7 +4,8 @@
  * Adding or removing entries in the list is reported as a change of ConnectionInList, and
  * replacing the list moves that subscription to the new one. It also keeps inner and outer link
  * records, each pairing a child GlobalId with a local id string, which the link methods fill and
- * the getters hand out. AppendXml writes the base attributes, IsCompilable, the outgoing
+ * the getters hand out; the local ids in them can be renumbered in one go from a map of old to
+ * new ids. AppendXml writes the base attributes, IsCompilable, the outgoing
  * connection, every incoming connection in list order and the macro.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Link records collected by the link methods. AppendXml never writes them, and nothing
-        /// here removes or deduplicates entries.
+        /// here removes or deduplicates entries. UpdateLinkLocalIds changes the local id of an
+        /// entry in place and leaves its GlobalId and its position alone.
         /// </summary>
         private List<ConnectionPointIn> innerLinkItemList = new List<ConnectionPointIn>();
         private List<ConnectionPointOut> outterLinkItemList = new List<ConnectionPointOut>();
@@ -145,6 +147,7 @@
         // After Paste step(base, container ..), 
         // the localID in innerPair need to change then to use in the same environment,
         // the linkInfo record is use for identify different link between inner/outer step,
+        // UpdateLinkLocalIds makes that change for the records collected so far.
         public Guid GetGuidForInnerLink(Guid ChildGuid, string localID)
         {
             // Each call appends a new input-point record whose GlobalId is ChildGuid and whose
@@ -177,10 +180,52 @@
             });
         }
         
+        /// <summary>
+        /// Renumbers the local ids of all inner and outer link records, e.g. after a paste.
+        /// The keys of the map are the present local ids, the values the new ones. Each record is
+        /// looked up once, so a map of 3 to 5 and 5 to 7 does not carry a record from 3 to 7.
+        /// Records whose local id is not in the map stay as they are.
+        /// </summary>
+        /// <returns>number of records whose local id has changed</returns>
+        public int UpdateLinkLocalIds(IDictionary<string, string> localIdMap)
+        {
+            int changedCount = 0;
+            string newLocalId;
+
+            foreach (ConnectionPointIn innerItem in innerLinkItemList)
+            {
+                if (TryGetNewLocalId(localIdMap, innerItem.Expression, out newLocalId))
+                {
+                    innerItem.Expression = newLocalId;
+                    changedCount++;
+                }
+            }
+
+            foreach (ConnectionPointOut outerItem in outterLinkItemList)
+            {
+                if (TryGetNewLocalId(localIdMap, outerItem.Expression, out newLocalId))
+                {
+                    outerItem.Expression = newLocalId;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        private static bool TryGetNewLocalId(IDictionary<string, string> localIdMap, string localID, out string newLocalId)
+        {
+            newLocalId = null;
+            // A record may carry no local id, and a dictionary does not accept null as a key.
+            return localID != null
+                && localIdMap.TryGetValue(localID, out newLocalId)
+                && newLocalId != localID;
+        }
+
         public List<ConnectionPointIn> GetInnerItemList()
         {
             // Returns the live list, not a copy, so changes made by the caller alter this object's
-            // records.
+            // records, and a list taken earlier shows the ids set by UpdateLinkLocalIds.
             return innerLinkItemList;
         }
 
